The dragon boss fights exactly the same way at full health as it does with a sliver left, so a long hunt has no closing phase. It also keeps healing 10 points every 10 seconds while nearly dead, which only drags the end out. Once a hit leaves the dragon at or below a configurable share of its maximum health (30% by default), it should enrage for the rest of its life. Enraged, it idles less, screams more, moves and swings faster, breathes fire longer and stops healing. Health above the threshold must behave exactly as it does now.

Right now nothing in the behaviour depends on health. Damage only caps the hit, subtracts, sets passive_flag, spawns blood and checks for death, and the ground loop in Check_State uses fixed timers. Idle waits idle_time, the scream is chosen when the random value is above 6, patrol moves at walk_speed, chase at run_speed, and Attack swings every attack_time seconds with its clip at speed 1. Flame lasts flame_time. Set_AutoHP keeps adding autoHP every autoHp_Time seconds whenever health is below health_Max and the dragon is not dead. A dragon with health_Max 50000, at 200 health, therefore behaves like a fresh one and quietly regains health between player hits.

The feature is one latch, held in a public isEnraged field so the HUD or other scripts can read it, plus a small set of tunable fields next to the existing combat values. enrage_health_rate (0.3) is the share of health_Max that triggers the phase. enrage_speed_rate (1.5) scales walking, running, idle time and the attack clip. enrage_attack_time (4) and enrage_flame_time (15) replace attack_time and flame_time. I keep the originals untouched and pick between them through small accessors: Speed_Rate, Current_Attack_Time and Current_Flame_Time. That way nobody who sets attack_time or flame_time today sees a different value when the dragon is not enraged. Overwriting the fields at enrage time would also work, but it would lose the designer's values and make the state harder to reason about.

Speed_Rate returns 1.0f unless the dragon is enraged, and it also returns 1.0f if enrage_speed_rate is not positive. That matters because the idle test divides idle_time by it. An inspector value of 0 would otherwise give an infinite idle time and freeze the dragon in idle. With the multiplier at exactly 1 in the normal case, idle_time / 1 is still 3, walk_speed * 1 is unchanged, and the attack and walk clips still play at speed 1. The non-enraged paths stay numerically identical to the present ones.

Enrage is triggered in Damage, right after Blood and before the death check, and only when health > 0 && health <= health_Max * enrage_health_rate. A killing blow goes straight to the existing death path, so a dragon that dies in one step from above the threshold never wastes a scream. Damage already returns early for status -99 and for the three flight states, so the dragon can only become enraged on the ground. Enrage itself also returns if the latch is already set or the status is -99, which makes it safe to call more than once.

To make the phase change visible, Enrage forces a scream when the dragon is idle, patrolling or chasing (statuses 0, 1, 2). It sets status 7 and resets check_time, just as the idle branch does when it picks a scream, and it also clears fly_Animation_flag. The scream then leads into flame exactly as it does today, with the scream sound and trigger 1 handled by Scream itself, so Enrage plays no sound of its own. For patrol I call Effect_Sound_Stop, mirroring what the patrol-to-idle transition does. I do not interrupt an attack, scream or flame. An attack in progress has trigger 0 enabled and a melee trail on, and cutting it would leave those dangling. Those states simply pick up the new timers. A flame that is already running extends to enrage_flame_time, because Flame reads Current_Flame_Time every frame.

Status 2 can really be held between frames. Check_Players sets it at the end of Check_State, and Damage arrives from other scripts between frames, so including 2 in the forced-scream set is not dead code. The target stays set. After the scream and flame the dragon returns to patrol and Check_Players finds players again as usual.

In idle, the threshold becomes idle_time / Speed_Rate(), 2 seconds with the defaults instead of 3. The scream test becomes ani_rand > (isEnraged ? 3 : 6). Random.Range(0, 11) yields 0 to 10, so the normal split stays 4 screams in 11, and the enraged split is 7 in 11 (values 4 to 10). The fly_time takeoff override after that choice is unchanged. I update the comment that spells out the odds so it stays true.

Patrol passes Speed_Rate() as the walk animation speed and multiplies walk_speed by it. Set_Animation's footstep sound keys on the clip name, so it is unaffected. Chase does the same with runAnimationSpeed and run_speed, and I amend the comment that says it moves at run_speed.

In Attack, the swing interval reads Current_Attack_Time(), and the clip is started with speed Speed_Rate() instead of the literal 1. The swing-end test compares the clip's time to its length minus 0.5 and also checks whether it is still playing, so a faster clip just ends the swing sooner and Attack_End still runs. attackAnimationSpeed stays unused as before. Wiring it in now would change the normal attack for anyone who set it, and that is not what this task asks.

Set_AutoHP gets an isEnraged early return alongside the status -99 one, and its comment changes to say so. Because healing stops, health can never climb back over the threshold, so the latch never needs clearing during a life. A respawned dragon is a new object, and its field starts false. Enrage also resets autoHP_deltaTime, so no half-elapsed heal interval lingers in the field. The doc comment on the healing fields and the file header gain a sentence about the phase so they do not mislead.

Here is a worked example with health_Max 50000, where damage_max is 100. Today, a 100-point hit at 15050 leaves 14950, nothing else happens, and within ten seconds Set_AutoHP adds 10, whether or not a hit lands. With the new lines, 14950 is at most 50000 * 0.3 = 15000, so the dragon enrages. If it was patrolling it screams at once. Afterwards swings come every 4 seconds instead of 8, flames last 15 seconds instead of 10, and health no longer rises. The same hit at 15200 leaves 15100, above the threshold, and everything behaves as before.

With a small dragon, health_Max 100 and damage_max 0.2, enrage happens once health reaches 30. That takes many hits, and nothing about earlier hits changes.

Tests should pin the boundary cases. A hit landing exactly on the threshold enrages. A killing hit from above it goes to status -99 without enraging. A dragon above the threshold keeps its current healing, so a small loss from 5000 still heals back in steps of 10. An enraged patrolling dragon switches to status 7, and an enraged dragon in attack keeps status 3. Current_Attack_Time and Current_Flame_Time return the enrage values only once isEnraged is set. Speed_Rate must return 1 when enrage_speed_rate is 0. The existing death assertions, status -99 and dissolve enabled, should hold unchanged, since the kill still goes through the same branch.

@@ -6,6 +6,7 @@
  * check_time and check_fly_time decide most transitions, and attack_triggers entries are switched
  * on and off per state. Damage, automatic healing and a Death coroutine change health. On death
  * the dragon dissolves, is removed over Photon, and tells a respawn object it may respawn.
+ * A hit that leaves health at or below a set share of the maximum enrages the dragon until death.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,18 @@
     public float attack_time = 8.0f;
 	public float flame_time = 10.0f;
     public float attack_damage_point = 2.0f;
+    /// <summary>
+    /// Enrage phase. Once a hit leaves health above 0 but at or below health_Max *
+    /// enrage_health_rate, the dragon stays enraged until it dies. It idles for a shorter time,
+    /// screams more often, walks, runs and swings enrage_speed_rate times faster, attacks every
+    /// enrage_attack_time seconds instead of attack_time, keeps its flame on for
+    /// enrage_flame_time instead of flame_time, and no longer heals automatically.
+    /// </summary>
+    public float enrage_health_rate = 0.3f;
+    public float enrage_speed_rate = 1.5f;
+    public float enrage_attack_time = 4.0f;
+    public float enrage_flame_time = 15.0f;
+    public bool isEnraged = false;
     private Vector3 freePosition;
     private Transform target;
     /// <summary>
@@ -99,7 +112,8 @@
     private Effect_Sound effect_Sound;
     /// <summary>
     /// Automatic healing: every autoHp_Time seconds below max health, autoHP is added. With the
-    /// defaults that is 10 health every 10 seconds, capped at health_Max.
+    /// defaults that is 10 health every 10 seconds, capped at health_Max. Healing stops for good
+    /// once the dragon is enraged.
     /// </summary>
     private float autoHP_deltaTime = 0;
     private float autoHp_Time = 10.0f;
@@ -180,13 +194,16 @@
 		}
 
 		if (status == 0) { // idle
-            if (check_time >= idle_time)
+            // An enraged dragon idles for idle_time divided by enrage_speed_rate, 2 seconds with
+            // the defaults instead of 3.
+            if (check_time >= idle_time / Speed_Rate())
             {
                 status = 1;
                 // Random.Range with ints excludes the upper bound, giving 0 to 10. Values 7 to 10
                 // pick the scream, so scream is chosen 4 times in 11 and patrol 7 times in 11.
+                // While enraged, values 4 to 10 pick it, so scream is chosen 7 times in 11.
                 int ani_rand = Random.Range(0, 11);
-                if (ani_rand > 6)
+                if (ani_rand > (isEnraged ? 3 : 6))
                     status = 7;
                 check_time = 0;
                 // The patrol goal is a random offset of -10 to 9 units on x and z, since the
@@ -212,9 +229,10 @@
 			}
             else
             {
-                Set_Animation(walkAnimation, 1);
+                // Walking, and its clip, speed up by enrage_speed_rate while enraged.
+                Set_Animation(walkAnimation, Speed_Rate());
 				RotateTowardsPosition(freePosition, 120);
-				rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * walk_speed * Time.deltaTime);					// 전진 코드
+				rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * walk_speed * Speed_Rate() * Time.deltaTime);					// 전진 코드
             }
 		}
         else if (status == 2)
@@ -265,9 +283,10 @@
 
 
 	public void Flame(){
-		// The flame stays on for flame_time seconds, with trigger 2 active, and then the dragon
-		// goes back to patrolling.
-		if (check_time >= flame_time )
+		// The flame stays on for flame_time seconds (enrage_flame_time while enraged), with
+		// trigger 2 active, and then the dragon goes back to patrolling. The limit is read every
+		// frame, so a flame already burning when the dragon enrages runs to the longer time.
+		if (check_time >= Current_Flame_Time() )
 		{
 			Set_Flame(false);
 			attack_triggers[2].enabled = false;
@@ -507,16 +526,16 @@
 			target = null;
 		}
 		else {
-			Set_Animation(runAnimation, runAnimationSpeed);
+			Set_Animation(runAnimation, runAnimationSpeed * Speed_Rate());
 			float angle = 180;
 			Vector3 direction = new Vector3();
 			// Turns at most 120 degrees per second toward the target, then moves forward at
-			// run_speed, whatever the remaining angle.
+			// run_speed, times enrage_speed_rate while enraged, whatever the remaining angle.
 			angle = Mathf.Abs(RotateTowardsPosition(target.position, 120));
 
 			direction = this.transform.TransformDirection(Vector3.forward * Mathf.Clamp01((90 - angle) / 90));
 
-			rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * run_speed * Time.deltaTime);					// 전진 코드
+			rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * run_speed * Speed_Rate() * Time.deltaTime);					// 전진 코드
 
 			Vector3 relative = _transform.position - target.position;
 			// Unless the target is already within attack_Distance, the chase ends in patrol with
@@ -555,13 +574,14 @@
 		}
 
         temp_attack_rotation = transform.rotation;
-        // A swing starts every attack_time seconds in this state, and only if no swing is already
-        // in progress.
-        if ( check_time >= attack_time && attack_flag == false)
+        // A swing starts every attack_time seconds in this state (enrage_attack_time while
+        // enraged), and only if no swing is already in progress. An enraged swing also plays its
+        // clip faster, which ends it sooner through the clip-time test below.
+        if ( check_time >= Current_Attack_Time() && attack_flag == false)
         {
             attack_hand_effect.SendMessage("Set_MeleeWeaponTrail", true, SendMessageOptions.DontRequireReceiver);
             check_time = 0;
-			Set_Animation(attackAnimation, 1);
+			Set_Animation(attackAnimation, Speed_Rate());
 			attack_flag = true;
 
 			attack_triggers[0].enabled = true;
@@ -585,6 +605,46 @@
 		attack_hand_effect.SendMessage("Set_MeleeWeaponTrail", false, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Multiplier for idle time, walking, running and the attack clip. It is 1 until the dragon is
+	/// enraged, and stays 1 if enrage_speed_rate is not positive, so dividing by it is safe.
+	/// </summary>
+	public float Speed_Rate(){
+		if( isEnraged && enrage_speed_rate > 0 )
+			return enrage_speed_rate;
+		return 1.0f;
+	}
+
+	public float Current_Attack_Time(){
+		return isEnraged ? enrage_attack_time : attack_time;
+	}
+
+	public float Current_Flame_Time(){
+		return isEnraged ? enrage_flame_time : flame_time;
+	}
+
+	/// <summary>
+	/// Enters the enrage phase, once per life. A dragon that is idle, patrolling or chasing
+	/// screams right away, which leads into a flame just as a normal scream does. One that is
+	/// attacking, screaming or flaming finishes what it is doing with the enraged values.
+	/// </summary>
+	public void Enrage(){
+		if( isEnraged || status == -99 )
+			return;
+
+		isEnraged = true;
+		autoHP_deltaTime = 0;
+		Debug.Log("Dragon enraged ======================");
+
+		if( status == 0 || status == 1 || status == 2 ) {
+			if( status == 1 )
+				effect_Sound.Effect_Sound_Stop();
+			status = 7;
+			check_time = 0;
+			fly_Animation_flag = false;
+		}
+	}
+
 
 
 
@@ -604,6 +664,10 @@
 		health -= _damage;
 		passive_flag = true;
 		Blood();
+		// A hit that leaves the dragon alive at or below the enrage share of health_Max starts
+		// the enrage phase. A killing hit goes straight to death below without enraging.
+		if( health > 0 && health <= health_Max * enrage_health_rate )
+			Enrage();
 		// Death is reached only once here, because later calls return on status -99. Health is
 		// clamped to 0.
 		if (health <= 0)
@@ -735,9 +799,12 @@
 
     public void Set_AutoHP()
     {
-        // No healing while dead or at full health. In those cases the interval timer does not
-        // advance either.
+        // No healing while dead, enraged or at full health. In those cases the interval timer does
+        // not advance either.
         if (status == -99)
+            return;
+
+        if (isEnraged)
             return;
 
         if (health >= health_Max)
